A link record can only be compared as a whole entity, so there is no direct way to ask whether it joins a particular company to a particular opportunity. Code looking for an existing or duplicate link needs that answer from the two ids alone, with equality unchanged.

The typed Equals returns false as soon as base.Equals(other) does, and only then compares OpportunityId and CompanyId. That suits change detection on a whole record, but the pair comparison is locked behind the entity comparison. Two records that join the same company and opportunity, but differ in whatever the entity part compares, come out unequal, and nothing says that the pair is the same. A caller has to compare both ids by hand.

I add a public method, IsLinkBetween, which takes a company id and an opportunity id and looks at nothing else. I prefer two long arguments to another record as the argument, because a caller may hold only the ids: the convert service already assigns them from separate long values. A method also keeps the data contract clear of a new property. The typed Equals becomes base.Equals(other) combined with IsLinkBetween on the other record's ids, so the pair rule lives in one place. The && keeps the entity check first, and other's ids are still read only once that check passes.

Take two records with CompanyId 12 and OpportunityId 40 whose entity parts differ. Equals gives false today and still gives false afterwards. IsLinkBetween(12, 40) gives true on each of them, while IsLinkBetween(40, 12) gives false. Both arguments are long, so the compiler cannot catch a swap; the summary therefore states that the company id comes first. An id that was never set is 0 and matches only 0. I leave that literal, because treating 0 as no match would make Equals false for two otherwise equal records with unset ids.

Tests should pin down a match on both ids, a mismatch on each id alone, swapped arguments, and two records with different entity data that both match one pair yet remain unequal. One more case should confirm that records with equal entity parts and equal ids, including zeros, are still equal. Existing callers need no change, since the method is purely additional.

@@ -30,14 +30,8 @@
 
         public bool Equals(WordPressOpportunityToCompany other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            // OpportunityId is compared before CompanyId. This order has no effect on the result,
-            // only on which comparison can stop the && early.
-            return this.OpportunityId == other.OpportunityId && 
-                this.CompanyId == other.CompanyId;
+            return base.Equals(other) &&
+                this.IsLinkBetween(other.CompanyId, other.OpportunityId);
         }
 
         public override bool Equals(object obj)
@@ -59,6 +53,19 @@
 
             WordPressOpportunityToCompany o = (WordPressOpportunityToCompany)obj;
             return this.Equals(o);
+        }
+
+        /// <summary>
+        /// True when this record joins the given company to the given opportunity. Only the two ids
+        /// are compared, not the entity part, so separate records for one pair all match. The
+        /// company id comes first. An id that was never set is 0 and matches only 0.
+        /// </summary>
+        public bool IsLinkBetween(long companyId, long opportunityId)
+        {
+            // OpportunityId is compared before CompanyId. This order has no effect on the result,
+            // only on which comparison can stop the && early.
+            return this.OpportunityId == opportunityId &&
+                this.CompanyId == companyId;
         }
 
         /// <summary>
